The two tree-cutting hit handlers for level 8 carry identical copies of the same progress logic. Each one counts the hit, starts the hitting animation, shows the work bar, and sets the bar's fill in five separate threshold checks. Tuning the tree-cutting feel means editing both copies the same way, and they have already drifted in statement order. I want that shared progress step to live in one place so both trees behave identically by construction. What the player sees must not change: the same fill values at the same hit counts, and the same completion on the fifteenth hit.

AxeHitCallbackTree1 and AxeHitCallbackTree2 both start the same way. Each increments AxeHitCounter, sets "isHitting" on the gameplay character's Animator and activates workProgress. Then each runs five if blocks that set the bar's fillAmount to 0.2f, 0.4f, 0.6f, 0.8f and 1f when the counter reaches 3, 6, 9, 12 and 15. After that the methods differ only in what happens at fifteen. Tree one resets the counter, moves the marker from TreeDestin1 to TreeDestin2, hides and empties the bar, hides AxeHit, restores the gameplay animator and controllers, and shows a hint. Tree two clears both markers, hides and empties the bar, and calls level_complete_dailoug. The two preambles already differ in order, because tree one sets the animator before showing the bar and tree two does it the other way round. That difference has no effect, but it shows how easily the copies drift.

I plan to move the shared part into one private helper. It counts the hit, sets "isHitting", shows workProgress, updates the fill, and returns whether this hit was the fifteenth. Each tree method then becomes a single `if (AdvanceAxeProgress())` wrapped around its own end-of-tree work. The fifteen-hit branches stay as they are. The only thing that leaves them is the `fillAmount = 1f` line, because the helper now sets it on that same hit.

Inside the helper I replace the five literal checks with one rule. If the counter is a positive multiple of three and no greater than fifteen, the fill becomes AxeHitCounter / 15f. This gives 3/15 = 0.2, 6/15 = 0.4, 9/15 = 0.6, 12/15 = 0.8 and 15/15 = 1.0, the same values the literals produce. Keeping five explicit ifs inside the helper would also work. The arithmetic form states the "one fifth per three hits" rule that the doc comment on tree one already describes, so that comment stays accurate unchanged.

The upper bound matters. Tree two never resets AxeHitCounter, so further hits after the fifteenth are still routed there as long as TreeDestin2 were active. TreeDestin2 is hidden at fifteen, so AxeHitCallback would normally stop routing there. Even so, a count of 18 or 21 must not touch the fill, just as none of the old literal checks matched those values. The `<= 15` guard keeps that. Hits 1, 2, 4, 5 and so on leave the fill alone, as before.

For example, take the first hit on tree one with the counter at 0. The old code and the new code both raise the counter to 1, set "isHitting", show the bar and leave the fill untouched. The helper returns false, so nothing else happens. Now take the fifteenth hit on tree two with the counter at 14. The old code sets the fill to 1f, hides both markers, calls Tree2CutDone, hides the bar, resets the fill to 0 and completes the level. The new code sets the fill to 15 / 15f = 1 inside the helper and returns true, and the branch then runs the same marker, Tree2CutDone, bar and completion lines in the same order.

I also consider pulling the repeated "hide workProgress and set its fill to 0" pair into the helper. I decide against it. Those two lines sit in the middle of differently ordered end-of-tree work, and folding them in would mean deciding for both trees where the reset happens. This change is meant to touch only the progress accounting.

The order of effects within a hit is the same as before, apart from the harmless animator-and-bar swap in tree two. AxeHitCallback still picks the tree and schedules ScheduleHitAnimationFalse afterwards, and the public method names stay the same. The AxeHit button is wired to AxeHitCallback elsewhere, so nothing outside the class needs to change. The counter and fill fields keep their current meaning, and their doc comments stay true. One of them says tree one resets the counter so tree two counts from zero, and that is still the case.

A test should drive fifteen AxeHitCallback calls with TreeDestin1 active. It should check the bar fill after hits 3, 6, 9 and 12. After hit 15 it should check that the marker has moved, the bar is empty and AxeHitCounter is 0. Fifteen more calls should then complete the level exactly once. A final check should confirm that an extra call after that leaves the fill and the outcome flag as they were.

@@ -1037,28 +1037,8 @@
 	/// </summary>
 	public void AxeHitCallbackTree1()
 	{
-		AxeHitCounter ++;
-		RaftCharacterGamePlay.GetComponent<Animator> ().SetBool ("isHitting", true);
-		workProgress.SetActive (true);
-		if(AxeHitCounter == 3)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.2f;
-		}
-		if(AxeHitCounter == 6)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.4f;
-		}
-		if(AxeHitCounter == 9)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.6f;
-		}
-		if(AxeHitCounter == 12)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.8f;
-		}
-		if(AxeHitCounter == 15)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 1f;
+		if(AdvanceAxeProgress())
+		{
 			AxeHitCounter = 0;
 			TreeDestin1.SetActive (false);
 			TreeDestin2.SetActive (true);
@@ -1080,28 +1060,8 @@
 	/// </summary>
 	public void AxeHitCallbackTree2()
 	{
-		AxeHitCounter ++;
-		workProgress.SetActive (true);
-		RaftCharacterGamePlay.GetComponent<Animator> ().SetBool ("isHitting", true);
-		if(AxeHitCounter == 3)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.2f;
-		}
-		if(AxeHitCounter == 6)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.4f;
-		}
-		if(AxeHitCounter == 9)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.6f;
-		}
-		if(AxeHitCounter == 12)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 0.8f;
-		}
-		if(AxeHitCounter == 15)
-		{
-			workProgress.GetComponent<Image>().fillAmount = 1f;
+		if(AdvanceAxeProgress())
+		{
 			TreeDestin1.SetActive (false);
 			TreeDestin2.SetActive (false);
 			TreeCuttingScriptObj.Tree2CutDone ();
@@ -1109,6 +1069,23 @@
 			workProgress.GetComponent<Image>().fillAmount = 0;
 			level_complete_dailoug ();
 		}
+	}
+
+	/// <summary>
+	/// Shared by both trees: counts the hit, sets "isHitting", shows the progress bar and sets its
+	/// fill on every third hit up to fifteen (3 → 0.2 … 15 → 1.0). Returns true on the fifteenth
+	/// hit; counts above fifteen leave the fill as it is.
+	/// </summary>
+	bool AdvanceAxeProgress()
+	{
+		AxeHitCounter ++;
+		RaftCharacterGamePlay.GetComponent<Animator> ().SetBool ("isHitting", true);
+		workProgress.SetActive (true);
+		if(AxeHitCounter % 3 == 0 && AxeHitCounter <= 15)
+		{
+			workProgress.GetComponent<Image>().fillAmount = AxeHitCounter / 15f;
+		}
+		return AxeHitCounter == 15;
 	}
 
 	/// <summary>
